The About dialog's log is read once, when the dialog is created, so anything logged while it is open stays hidden until it is reopened. Let F5 reload the log while the Log tab is showing, with a tooltip on that tab saying so.

The constructor assigns logText() to logTextBox once, puts the caret at the start, and then makes the box read-only. Nothing there takes the text again, so the box is a snapshot of the moment the dialog is built. Background work can probably still log while the dialog is up, and someone watching for a new entry has to close and reopen it.

An explicit key suits this better than a timer. A timer would replace the text under someone who is reading or selecting it, while F5 acts only when asked. I handle it in ProcessCmdKey, because that sees the key even when the text box has focus, without a separate handler on each control. The fill and the caret reset move together into one helper, used both on opening and on reload, so the two cannot drift apart. The tooltip on the tab makes the key discoverable without touching the layout.

Suppose the log holds "a" when the dialog opens and later becomes "a" followed by "b". At present the box keeps showing "a" for as long as the dialog lives. With the change, F5 on the Log tab shows both entries. The same key on the License tab goes to the base class, as does Ctrl+F5, since the comparison is against plain Keys.F5. A reload returns the caret to the start and drops any selection. I accept that, because it matches the state on opening and an old offset may not fit the new text.

The constructor keeps its signature, so the search form and the settings tests go on creating the dialog with new About(). The box is already read-only at reload time, but that blocks only typing, not assignment from code. A test should pin down that a later log entry appears after F5 on the Log tab, and that F5 on another tab leaves the box alone.

@@ -38,9 +38,9 @@
             // down to 290.
             licenseTextBox.Height = Math.Min(licenseTextBox.Height, tabControl.DisplayRectangle.Height - 10);
 
-            logTextBox.Text = logText();
-            // Puts the caret at the start with nothing selected.
-            logTextBox.Select(0, 0);
+            fillLog();
+            logTabPage.ToolTipText = "Press F5 to reload the log.";
+            tabControl.ShowToolTips = true;
             logTextBox.ReadOnly = true;
             logTextBox.BackColor = SystemColors.Window; // kludge: BackColorChanged doesn't fire when ReadOnly changes
             licenseTextBox.Text = PelneLin.Properties.Resources.license;
@@ -73,6 +73,24 @@
         private void About_Paint(object sender, PaintEventArgs e)
         {
             paintBackground(sender, e);
+        }
+
+        private void fillLog()
+        {
+            logTextBox.Text = logText();
+            // Puts the caret at the start with nothing selected.
+            logTextBox.Select(0, 0);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 reloads the log, but only while its tab is showing.
+            if (keyData == Keys.F5 && tabControl.SelectedTab == logTabPage)
+            {
+                fillLog();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
